The stations screens support selecting several stations at once, and export already works on that whole selection, but the delete command only ever asks about and removes the single current station. A user who selects five stations and presses delete ends up removing just one of them, with no hint that the rest were ignored. When more than one station is selected, delete should walk through all of them, asking for confirmation of each by its ID and label. Deleting with a single selection should behave exactly as it does now.

Today DeleteStation reads only StationsList.SelectedStation. It builds the confirmation text from that station's StationID and Label, using the "MsgConnectionStationConnection" resource. If the user confirms, it hands that one station to StationsList.DeleteStation. The same base class also exposes SelectedStations, a multi-selection that ExportStations checks through SelectedStations.Count before offering its folder and zip choices. So the screens clearly allow several stations to be selected, yet delete ignores every one of them except the current one. That mismatch is the gap.

I want delete to follow the selection. When SelectedStations holds more than one entry, each selected station gets its own confirmation and is deleted if the user agrees. When there are zero or one entries, the existing path runs unchanged, still working on SelectedStation.

I also considered a single confirmation covering the whole group. That needs a new message text with a count or a list of names. The only text this code uses for delete is the resource with two placeholders, for one station's ID and label, and I don't want to invent resource keys the language files probably lack. Reusing the existing message once per station keeps the wording the user already knows. It also lets them skip an individual station by cancelling, without aborting the rest.

StationsList.DeleteStation probably removes the station from the shared list, and quite possibly from the shared SelectedStations too, since that list lives on the same singleton. Walking StationsList.SelectedStations directly while deleting could therefore throw "collection was modified" or skip entries. So I take a snapshot first. A private helper in the Stations region copies SelectedStations into a List<StationObject>, and the loop runs over that copy. The copy needs System.Collections.Generic, which the file does not import yet. The helper casts each item to StationObject, which matches what the SelectedStations setter already assumes.

To avoid writing the ConfirmAsync call twice, I move it into a small private method that takes a station and returns the Task<bool> from IUserInteraction. Both branches await it. The arguments are the same as today: the formatted message, "MsgTitleConfirmation", "ButtonOk" and "ButtonCancel". SelectedStation is probably a StationObject, since the date-time code passes it to XmlStationSave and assigns its DataDateTime. Passing it to a StationObject parameter should therefore compile, but I still have to check that.

Edge cases. With no station selected at all, SelectedStations.Count is 0, so the single path runs and dereferences a null SelectedStation inside the helper. That is the same failure as today's inline string.Format, and I deliberately leave it alone. With exactly one entry in SelectedStations, the old behaviour also stays: it uses SelectedStation, which is probably that same entry. Only a count above one switches to the loop. Inside the loop each station is passed to DeleteStation directly rather than going through SelectedStation, so a deletion that moves the current station does not redirect the next one. The comment in DeleteStation and the summary on DeleteStationCommand both describe only the single-station case, so I update them to cover the multi-selection behaviour.

An example. Suppose stations A (ID 3) and B (ID 7) are selected and the current station is A. Today the user sees one prompt with 3 and A, confirms, and only A is deleted, while B stays. With the new code the user sees a prompt for 3 and A, then one for 7 and B. If they confirm the first and cancel the second, only A is deleted. If they confirm both, both are deleted. With just A selected, both versions show one prompt for 3 and A and delete A on confirmation.

A test should pin down several things. With three selected stations and a user interaction stub that always confirms, DeleteStation is called three times, once per station and in selection order. A stub that returns false for the second prompt leaves that station in place. A single selection produces exactly one prompt that uses SelectedStation. The last check is that deleting during the loop does not throw, even when DeleteStation also removes the station from SelectedStations.

@@ -21,6 +21,7 @@
 using Melvato.Core.Common.Services;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Commander.Core.Stations.ViewModels
@@ -62,6 +63,20 @@
                 StationsList.RaisePropertyChanged(() => StationsList.SelectedStations);
             }
         }
+
+        /// <summary>
+        /// Copy of the current multi-selection, so stations can be removed from the shared list
+        /// while walking it without the enumeration changing underneath.
+        /// </summary>
+        private List<StationObject> GetSelectedStationsSnapshot()
+        {
+            List<StationObject> stations = new List<StationObject>();
+            foreach (StationObject station in StationsList.SelectedStations)
+            {
+                stations.Add(station);
+            }
+            return stations;
+        }
         #endregion
         #region Connection
         public ConnectionObject Connection
@@ -144,7 +159,7 @@
         #region DELETE
         /// <summary>
         /// Async commands let the confirmation and the dialog be awaited before any action is
-        /// taken.
+        /// taken. With more than one station selected, delete confirms and removes each of them.
         /// </summary>
         public IMvxAsyncCommand DeleteStationCommand
         {
@@ -156,13 +171,28 @@
 
         private async Task DeleteStation()
         {
-            // Needs a selected station, since its StationID and Label fill the message
-            // placeholders; deletion happens only after the user confirms.
-            bool confirm = await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(string.Format(this["MsgConnectionStationConnection"], StationsList.SelectedStation.StationID, StationsList.SelectedStation.Label), this["MsgTitleConfirmation"], this["ButtonOk"], this["ButtonCancel"]);
-            if (confirm)
+            // With more than one station selected, each one is confirmed and deleted on its own;
+            // otherwise a selected station is needed, since its StationID and Label fill the
+            // message placeholders. Deletion happens only after the user confirms.
+            if (SelectedStations.Count > 1)
+            {
+                foreach (StationObject station in GetSelectedStationsSnapshot())
+                {
+                    if (await ConfirmDeleteStation(station))
+                    {
+                        StationsList.DeleteStation(station);
+                    }
+                }
+            }
+            else if (await ConfirmDeleteStation(StationsList.SelectedStation))
             {
                 StationsList.DeleteStation(StationsList.SelectedStation);
             }
+        }
+
+        private Task<bool> ConfirmDeleteStation(StationObject station)
+        {
+            return Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(string.Format(this["MsgConnectionStationConnection"], station.StationID, station.Label), this["MsgTitleConfirmation"], this["ButtonOk"], this["ButtonCancel"]);
         }
         #endregion
         #region SAVESTATION
